The money totals in TenantDataManager2 state the same rule twice. The initial reward and the completion reward of a demand each carry their own copy of the rent type check and the multiplication by totalCount, and the totals that add one amount per list entry each repeat the same accumulation loop. A change to how a demand is paid has to be made in both copies, or the two figures drift apart. Please have the reward rule and that summing written once each. All public signatures and every returned amount must stay as they are.

The two methods that price a single DemandDetail differ only in when a demand counts. GetInitMoney pays when extraDemand is false, while GetDemandCompletMoney pays when state is 2 or isComplete is true. Once that question is settled, both run the same block: if config.RentType is 3 they take CountSpecialTenantReward for dd.demandConfId, otherwise CountNormlTenantReward, and they multiply the result by dd.totalCount.

That block is a business rule, and nothing ties its two copies together. If another rent type gets its own reward, or the multiplication changes, someone has to remember both places. Missing one would not fail to compile. It would make the initial figure and the completion figure disagree for the same demand, and such an error is hard to notice because each number looks plausible alone.

The second repetition is smaller. Three list overloads start an int at 0, loop over dds, add one amount per entry and return the sum. The only thing that varies is the expression that gives the amount: GetInitMoney on the demand, GetInitMoney on the Demand of a TenantNeeds entry, or GetDemandCompletMoney on the demand. Seven lines surround one meaningful expression each time.

For the rule I add a private method, CountDemandMoney, which takes the demand and the config, picks the unit reward by rent type and returns it times totalCount. The two public methods then shrink to their own condition: one returns 0 for an extra demand, the other returns 0 unless the demand is complete, and both otherwise delegate. The difference between them, which the existing comment about extra demands already points out, becomes the only thing a reader sees there.

I considered a single method with a flag saying whether the caller wants the initial or the completion amount. I reject it because the conditions really are different and read different fields of the demand. A flag would push both conditions into one body and make every call harder to read. Splitting condition from price keeps each part about one thing.

For the loops I add SumMoney, a private generic method that takes a list and a Func giving the amount for one item. It has to be generic because the entries are DemandDetail in two overloads and TenantNeeds in the third. Func lives in the System namespace, so the file needs that import as well. The lambda in each overload then states exactly what is added up, and the compiler infers the item type from the list argument.

LINQ's Sum would look like the obvious ready-made choice, but it is not an exact match. Its int version adds in a checked context and throws on overflow, whereas the present += follows the project's default, which is probably unchecked. It also reports a null list with ArgumentNullException, while a foreach over null raises NullReferenceException. SumMoney keeps the plain foreach and the plain +=, so neither behaviour moves.

The cost of the delegate is a closure over config and one Func object per list call. The lists hold a tenant's demands, so they are probably short, and these totals are probably computed when a view refreshes and not in a tight loop. I accept that small allocation for having the accumulation in one place. If one of these overloads turned out to run every frame, that would be worth checking again.

Take a demand that is not extra, with totalCount 3, a config whose RentType is 3 and a special unit reward of 10. Under the present lines GetInitMoney starts v at 0, enters the outer if, takes the special branch and returns 30. Under the new lines extraDemand is false, so CountDemandMoney runs, sets unit to 10 and returns 10 * 3, which is again 30. Now take an extra demand with state 2, totalCount 2, RentType 1 and a normal unit reward of 5. GetInitMoney gives 0 both before and after, and GetDemandCompletMoney gives 10 both before and after, because completion does not exclude extra demands.

Evaluation order matters for the edge cases. Today config is read only after the condition has let the demand through, so an extra demand in GetInitMoney never touches config or BattleModel. The conditional expression keeps that, since CountDemandMoney is called only in the paying branch. Inside it, RentType is still read first, then the one matching reward lookup is made, then totalCount is read. An empty list still gives 0, because SumMoney returns its initial value when the loop has nothing to visit.

Callers should see nothing. The public overloads keep their names, parameters and int return type, and both new methods are private. The generated hot-update bindings call OpenTenantNowDemand and OpenTenantDemand on this class, and neither is part of this work. The comments that explain rent type 3 belong with the rule, so that explanation moves to the summary of CountDemandMoney, while the notes on extra demands stay with the two conditions they describe.

A test should pin the amounts and not the structure. For a single demand it should cover RentType 3 and one other type, each with a totalCount above 1, so that both the choice of reward and the multiplication are checked. It should also cover an extra demand that is complete, where the initial amount is 0 and the completion amount is not, and a demand that is complete through state 2 alone and through isComplete alone. For the lists, an empty one and one mixing paying and non-paying entries are enough. The reward lookups go through BattleModel.Instance, so such a test probably needs that model loaded with known configuration.

@@ -6,6 +6,7 @@
  * must run so that server recruit results reach OnRecuritTenant.
  */
 using ProtoVO;
+using System;
 using System.Collections.Generic;
 using Tiny.Battle;
 using Tiny.Config;
@@ -117,13 +118,7 @@
         public int GetInitMoney(List<DemandDetail> dds, RentTenantConfig config)
         {
             // Sums the per-demand initial reward; an empty list gives 0.
-            int v = 0;
-            foreach (var dd in dds)
-            {
-                v += GetInitMoney(dd, config);
-            }
-
-            return v;
+            return SumMoney(dds, dd => GetInitMoney(dd, config));
         }
 
         /// <summary>
@@ -131,13 +126,7 @@
         /// </summary>
         public int GetInitMoney(List<TenantNeeds> dds, RentTenantConfig config)
         {
-            int v = 0;
-            foreach (var dd in dds)
-            {
-                v += GetInitMoney(dd.Demand, config);
-            }
-
-            return v;
+            return SumMoney(dds, tn => GetInitMoney(tn.Demand, config));
         }
 
         /// <summary>
@@ -147,22 +136,7 @@
         {
             // Extra demands add nothing. Otherwise the reward is the per-unit reward times
             // totalCount; for example, a unit reward of 10 with a totalCount of 3 gives 30.
-            int v = 0;
-            if (!dd.extraDemand)
-            {
-                // Rent type 3 takes the special-tenant reward; every other rent type takes the
-                // normal reward.
-                if (config.RentType == 3)
-                {
-                    v += BattleModel.Instance.CountSpecialTenantReward(dd.demandConfId) * dd.totalCount;
-                }
-                else
-                {
-                    v += BattleModel.Instance.CountNormlTenantReward(dd.demandConfId) * dd.totalCount;
-                }
-
-            }
-            return v;
+            return dd.extraDemand ? 0 : CountDemandMoney(dd, config);
         }
 
         /// <summary>
@@ -191,30 +165,37 @@
         /// </summary>
         public int GetDemandCompletMoney(List<DemandDetail> dds, RentTenantConfig config)
         {
-            int v = 0;
-            foreach (var dd in dds)
-            {
-                v += GetDemandCompletMoney(dd, config);
-            }
-
-            return v;
+            return SumMoney(dds, dd => GetDemandCompletMoney(dd, config));
         }
 
         public int GetDemandCompletMoney(DemandDetail dd, RentTenantConfig config)
         {
-            int v = 0;
             // Unlike GetInitMoney, extra demands are not excluded, so a completed extra demand
             // also earns its reward.
-            if (dd.state == 2 || dd.isComplete)
-            {
-                if (config.RentType == 3)
-                {
-                    v += BattleModel.Instance.CountSpecialTenantReward(dd.demandConfId) * dd.totalCount;
-                }
-                else
-                {
-                    v += BattleModel.Instance.CountNormlTenantReward(dd.demandConfId) * dd.totalCount;
-                }
+            return dd.state == 2 || dd.isComplete ? CountDemandMoney(dd, config) : 0;
+        }
+
+        /// <summary>
+        /// Reward of one demand: the per-unit reward times totalCount. Rent type 3 takes the
+        /// special-tenant reward; every other rent type takes the normal reward.
+        /// </summary>
+        private static int CountDemandMoney(DemandDetail dd, RentTenantConfig config)
+        {
+            int unit = config.RentType == 3
+                ? BattleModel.Instance.CountSpecialTenantReward(dd.demandConfId)
+                : BattleModel.Instance.CountNormlTenantReward(dd.demandConfId);
+            return unit * dd.totalCount;
+        }
+
+        /// <summary>
+        /// Adds up getMoney over all items; an empty list gives 0.
+        /// </summary>
+        private static int SumMoney<T>(List<T> items, Func<T, int> getMoney)
+        {
+            int v = 0;
+            foreach (var item in items)
+            {
+                v += getMoney(item);
             }
 
             return v;
